A payment-due row carries its due date, settlement flags and payment date, but offers no answer to the question people ask of it: is it overdue, and by how many days? Every consumer has to work that out itself. Let a row report both for a given date, in calendar days. A settled row is never overdue, and its delay is unknown if it has no payment date. The result columns stay as they are.

The class is a flat mapping: one property per result column of the payment-due query, each described by metadata. The facts needed to judge a delay are all on the row (DataScadenza, Pagata, Compensata, DataPagamento), yet nothing combines them. Any screen or report that wants to flag late rows has to repeat the rule, and the rule has enough corners that two copies would probably drift apart. It rests entirely on this row's own columns, so it belongs here.

The obvious shape would be two more properties, but the header says that a property stands for a result column. The surrounding code probably reads properties by reflection, and a computed one could end up in a grid, in generated SQL or in JSON. Methods avoid that question, and they can take the reference date as an argument. I prefer that to reading the clock inside the class: a report can be run for a chosen day, and a test needs no control over the current time. The header should say why these are methods, so nobody later turns them into properties.

The count has to ignore the time of day. A row due on 10 March 2024 at 18:00 and checked on 11 March at 09:00 is only fifteen hours late, so subtracting the raw values and taking Days gives 0, while anyone reading the dates expects 1. Comparing the Date parts gives 1. A due date still ahead would give a negative number, so I floor the result at zero. A row due on the very day of the check has a delay of 0 and is not overdue.

Settlement changes the end point. With the same due date, an open row checked on 15 March gives 5 days and is overdue. If Pagata is true and DataPagamento is 12 March, the delay stays at 2 whatever date is passed, and the row is not overdue. Today neither answer can be asked of the row at all. Compensata counts as settled just as Pagata does. DataPagamento is nullable, so a settled row may lack it; returning 0 there would claim punctuality that the data does not support, so the delay is null. A payment date on a row with neither flag set does not close it: the flags decide, and the date only measures.

The existing properties and their metadata need no change, and existing callers are unaffected. Tests should pin down the evening-to-morning case, the due day itself, a future due date, each settlement flag on its own, and a settled row without a payment date. One point of meaning remains to be confirmed with whoever owns the process: whether an offset row normally carries a payment date. If it does not, its delay will simply come back as unknown, which is still the honest answer.

@@ -3,7 +3,9 @@
  * caption, filter mode, alignment and SQL type. Nullable SQL columns of value type use nullable
  * CLR types (int?, DateTime?), while not-null ones stay plain. The surrogate Id_SC is hidden from
  * the grid yet is the only key column. The column arrays below repeat property names as strings,
- * so a rename has to be made in both places.
+ * so a rename has to be made in both places. What is worked out from the columns, such as the
+ * delay of a payment, is exposed through methods and not properties, because a property here
+ * stands for a result column.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,32 @@
 		[ColumnMetadata(Selected = false)]
 		public Int32 Id_SC{ get; set; }
 
+		/// <summary>
+		/// Calendar days of delay after DataScadenza, never negative; the time of day is ignored.
+		/// An open row is measured at allaData, a paid or offset one at DataPagamento. Returns null
+		/// when the row is settled but has no payment date, since the delay is then unknown.
+		/// </summary>
+		public Int32? GetGiorniRitardo(DateTime allaData)
+		{
+			DateTime? dataFine = (Pagata || Compensata) ? DataPagamento : allaData;
+
+			if (!dataFine.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(0, (dataFine.Value.Date - DataScadenza.Date).Days);
+		}
+
+		/// <summary>
+		/// True when the row is neither paid nor offset and its due day is before allaData.
+		/// A row due on allaData itself is not overdue yet.
+		/// </summary>
+		public Boolean IsScaduta(DateTime allaData)
+		{
+			return !Pagata && !Compensata && GetGiorniRitardo(allaData) > 0;
+		}
+
 
 		/// <summary>
 		/// Lists every visible property in declaration order; Id_SC is left out.
